The gallery tests repeat the same long lookup chains on almost every line. Examples are the door panel's height with its 4.275 tolerance check, the info panel's text, the menu's visibility, the pressed-button tint of 118/255, and the pair of glow values on the platform signs. Each expected value and each format rule, such as the title, a one-space line, then the year, is written out several times. A change to any of them means finding every copy. I want each of these checks stated once and the tests to read as the visitor's steps. Every current assertion must keep its exact strength.

Each test drives the gallery through `Run` and then inspects objects fetched with `Get(name)`. Only the emission check has its own helper. Everything else spells out the full chain at every use. Examples are `Get("doorPanel").transform.position.y`, `Get("infoPanel").GetComponent<Text>().text`, `Get("menuPanel").activeSelf`, and `Get("closeButton").GetComponent<Image>().color.r`. Some facts are therefore stated several times over. The open door's height of 4.275 with a 0.001 tolerance appears three times. The pressed-button red of 118/255 appears twice. The info panel format of title, a line holding a single space, then the year, is written as two literal strings that each hard-code the separator. The platform switch test writes the same pair of glow assertions twice with the sign names swapped.

This is a maintenance weakness, not a behavioural bug. If the door's open height changes, or the info panel's separator changes, a maintainer has to find every literal. A missed copy makes a test fail for the wrong reason. The long chains also bury what each test is about. The door tests read as a wall of `transform.position.y` rather than "open, still open, shut".

I want to keep `Get`, `Emission` and `Links` as they are. Alongside them I add a small set of helpers, each named after what the tests mean rather than how the value is reached. `Position(name)` returns the object's transform position as a `Vector3`. `Shown(name)` returns its `activeSelf`. `Distance1(name)` returns the `LightDistance.distance1` field. These three only shorten chains. They hold no expectation, so they cannot change what is checked.

The expectations that repeat get assertion helpers that hold the expected value in one place. `AssertDoorOpen` compares the door panel's y to 4.275 with the same 0.001 tolerance. `AssertDoorShut` compares it to `0f` exactly. `AssertPressed(button)` compares the button image's red channel to `118 / 255f`. `AssertInfoText(title, year)` builds the expected text as the title, `"\n \n "`, then the year, and compares it to the info panel's `Text`. `AssertGlow(lit, dim)` asserts emission 1 on the lit sign and 0.001 on the dim one.

I have to be careful that no overload changes in the move. The open-door check today passes a double 4.275, a float y promoted to double, and a double 0.001. That resolves to xUnit's double-with-tolerance `Assert.Equal`. Inside `AssertDoorOpen` the arguments have exactly the same types, because `Position("doorPanel").y` is still a float. The shut check passes `0f` and a float, which is the exact float comparison. That stays exact, and I do not add a tolerance there, which would loosen it. The pressed tint uses `118 / 255f` against a float, as today. The glow helper uses `1f` and `0.001f` against `Emission`, which returns a float, as today.

Here is a concrete example for the info text. Today the first information panel test asserts the literal "murmeltier mit amboss\n \n 2013". With the helper, `AssertInfoText("murmeltier mit amboss", "2013")` builds "murmeltier mit amboss" + "\n \n " + "2013", which is the identical string. The artworks test's "cyberduck\n \n 2015" likewise comes from `AssertInfoText("cyberduck", "2015")`. The comment explaining the format moves into the helper. The information panel test no longer needs it inline, and it stays true where it now sits.

The platform switch is another example. Today the first click asserts androidSign at 1f and iosSign at 0.001f. The second click asserts androidSign at 0.001f and iosSign at 1f. With the helper, these become `AssertGlow("androidSign", "iosSign")` and `AssertGlow("iosSign", "androidSign")`. They expand to exactly those four comparisons, in the same order within the first pair, while in the second pair the iosSign check now comes before the androidSign one. The test's comment about each click swapping which sign glows at 1 and which drops to 0.001 still describes the behaviour, so it stays.

For the menu test, the two pointer-down checks become `AssertPressed("closeButton")` and `AssertPressed("quitButton")`. The comment about 118/255 moves to the helper. The visibility checks become `Shown("menuPanel")` under the same `Assert.True` and `Assert.False`. I leave the anchored-position bounds of -1100 and -20 on the `RectTransform` untouched, because they appear once each and already read plainly.

The door tests become sequences of `Run`, `AssertDoorOpen` and `AssertDoorShut`. The first test's comment says the door rises to 4.275 and explains the timing of the second and third clicks, and it stays accurate. The out-of-reach test keeps its `DoesNotContain("Play", …)` check on the cumulative text and its shut check. The self-closing test keeps open after 3 s and shut after moving to z = -8.

The video and social-sign tests use `Position(name).x` and `Position(name).z`. The values are the same: -0.2f and 0f for video01, and 0.5f, -0.5f and 0f for the signs, all compared as floats. The lights test reads `Distance1("light1")` and `Distance1("light2")` against 100f and 10f.

One alternative the code suggests is to make `Run` return only what its own commands print. That would remove the "the text is cumulative" caveats that several comments carry. I reject it, because several checks rest on that cumulative reading. The out-of-reach door test asserts that no sound played since the build. The video tests count links across steps, and the website test counts zero links over two steps. Narrowing `Run` would quietly weaken those checks, and test checks must not be loosened. `Run` and `Links` therefore stay exactly as they are.

I also considered folding a visibility check into `AssertInfoText`. That would add an assertion to the artworks test, which reaches the panel through `OnMouseOver` rather than `OnMouseEnter`. Whether the panel is active there is probably true but is not something the current test claims. I keep the helper to the text alone, so no test gains or loses a claim by accident.

No other file references these private helpers, and the public surface of the test class is unchanged. The test method names stay the same, so test runners and filters keep working. The result is the same set of assertions with the same expected values and tolerances, in the same order except within the second glow pair. Each repeated expectation now lives in one helper, so a future change to the door height, the panel format, the pressed tint or the sign glow means editing one line.

@@ -50,6 +50,51 @@
 		return Get(name).GetComponent<Renderer>().material.GetColor("_EmissionColor").r;
 	}
 
+	static Vector3 Position(string name)
+	{
+		return Get(name).transform.position;
+	}
+
+	static bool Shown(string name)
+	{
+		return Get(name).activeSelf;
+	}
+
+	static float Distance1(string name)
+	{
+		return Get(name).GetComponent<LightDistance>().distance1;
+	}
+
+	static void AssertDoorOpen()
+	{
+		// An open door has risen to 4.275.
+		Assert.Equal(4.275, Position("doorPanel").y, 0.001);
+	}
+
+	static void AssertDoorShut()
+	{
+		Assert.Equal(0f, Position("doorPanel").y);
+	}
+
+	static void AssertPressed(string button)
+	{
+		// On pointer down, the button's red channel is expected to be exactly 118/255.
+		Assert.Equal(118 / 255f, Get(button).GetComponent<Image>().color.r);
+	}
+
+	static void AssertInfoText(string title, string year)
+	{
+		// The panel text is the title, then a line holding one space, then the year.
+		Assert.Equal(title + "\n \n " + year, Get("infoPanel").GetComponent<Text>().text);
+	}
+
+	static void AssertGlow(string lit, string dim)
+	{
+		// The lit sign glows at 1 and the other drops to 0.001.
+		Assert.Equal(1f, Emission(lit));
+		Assert.Equal(0.001f, Emission(dim));
+	}
+
 	static int Links(string printed)
 	{
 		// Counts the lines the stub Application.OpenURL prints, one per call. Because the text is
@@ -63,13 +108,13 @@
 		// The door rises to 4.275. A second click 0.5 s later leaves it up, and only a click after
 		// a further 0.5 s plays closeDoor and brings it down to 0.
 		Assert.Contains("Play openDoor", Run("door OnMouseDown", "wait 0.5"));
-		Assert.Equal(4.275, Get("doorPanel").transform.position.y, 0.001);
+		AssertDoorOpen();
 		Run("door OnMouseDown", "wait 0.5");
-		Assert.Equal(4.275, Get("doorPanel").transform.position.y, 0.001);
+		AssertDoorOpen();
 		// "Play closeDoor" can only come from this step, since the earlier text holds only
 		// openDoor.
 		Assert.Contains("Play closeDoor", Run("wait 0.5", "door OnMouseDown", "wait 0.5"));
-		Assert.Equal(0f, Get("doorPanel").transform.position.y);
+		AssertDoorShut();
 	}
 
 	[Fact]
@@ -78,18 +123,18 @@
 		// The text is cumulative from the build, so this checks that no sound at all has played,
 		// not only in this step.
 		Assert.DoesNotContain("Play", Run("player 0 0 -5", "door OnMouseDown", "wait 1"));
-		Assert.Equal(0f, Get("doorPanel").transform.position.y);
+		AssertDoorShut();
 	}
 
 	[Fact]
 	public void Door_ClosesItselfOnceTheVisitorIsEightAwayNotWhileNear()
 	{
 		Run("door OnMouseDown", "wait 3");
-		Assert.Equal(4.275, Get("doorPanel").transform.position.y, 0.001);
+		AssertDoorOpen();
 		// After 3 s with the visitor near, the door is still open. Moving the visitor to z = -8
 		// closes it within 1.5 s.
 		Run("player 0 0 -8", "wait 1.5");
-		Assert.Equal(0f, Get("doorPanel").transform.position.y);
+		AssertDoorShut();
 	}
 
 	[Fact]
@@ -99,18 +144,17 @@
 		// The menu starts open. The first Escape slides the panel below y = -1100 and deactivates
 		// it, and the second brings it back above y = -20.
 		Run("key Escape", "wait 2.5");
-		Assert.False(Get("menuPanel").activeSelf);
+		Assert.False(Shown("menuPanel"));
 		Assert.True(panel.anchoredPosition.y < -1100f);
 		Run("key Escape", "wait 2.5");
-		Assert.True(Get("menuPanel").activeSelf);
+		Assert.True(Shown("menuPanel"));
 		Assert.True(panel.anchoredPosition.y > -20f);
 		Run("UIMenu CloseMenu_PointerDown");
-		// On pointer down, the button's red channel is expected to be exactly 118/255.
-		Assert.Equal(118 / 255f, Get("closeButton").GetComponent<Image>().color.r);
+		AssertPressed("closeButton");
 		Run("UIMenu CloseMenu_PointerUp", "wait 2.5");
-		Assert.False(Get("menuPanel").activeSelf);
+		Assert.False(Shown("menuPanel"));
 		Run("UIMenu Quit_PointerDown");
-		Assert.Equal(118 / 255f, Get("quitButton").GetComponent<Image>().color.r);
+		AssertPressed("quitButton");
 		Run("UIMenu Quit_PointerUp");
 		Assert.False(Application.isPlaying);
 	}
@@ -119,20 +163,19 @@
 	public void InformationPanel_IOverAHoveredItemShowsItsTextAndIAgainHidesIt()
 	{
 		Run("video01 OnMouseEnter", "key i");
-		Assert.True(Get("infoPanel").activeSelf);
-		// The panel text is the title, then a line holding one space, then the year.
-		Assert.Equal("murmeltier mit amboss\n \n 2013", Get("infoPanel").GetComponent<Text>().text);
+		Assert.True(Shown("infoPanel"));
+		AssertInfoText("murmeltier mit amboss", "2013");
 		Run("key i");
-		Assert.False(Get("infoPanel").activeSelf);
+		Assert.False(Shown("infoPanel"));
 	}
 
 	[Fact]
 	public void InformationPanel_EscapeHidesItAndIWithNothingHoveredShowsNone()
 	{
 		Run("video01 OnMouseEnter", "key i", "key Escape");
-		Assert.False(Get("infoPanel").activeSelf);
+		Assert.False(Shown("infoPanel"));
 		Run("video01 OnMouseExit", "key i");
-		Assert.False(Get("infoPanel").activeSelf);
+		Assert.False(Shown("infoPanel"));
 	}
 
 	[Fact]
@@ -140,23 +183,23 @@
 	{
 		Run("CyberDuck OnMouseOver", "key i");
 		Assert.Equal(1f, Emission("CyberDuck"));
-		Assert.Equal("cyberduck\n \n 2015", Get("infoPanel").GetComponent<Text>().text);
+		AssertInfoText("cyberduck", "2015");
 		Run("CyberDuck OnMouseExit");
 		// Leaving the artwork drops its glow from 1 to 0.2 and hides the panel.
 		Assert.Equal(0.2f, Emission("CyberDuck"));
-		Assert.False(Get("infoPanel").activeSelf);
+		Assert.False(Shown("infoPanel"));
 	}
 
 	[Fact]
 	public void Videos_AClickOpensTheLinkOnlyAfterTheClick()
 	{
 		Run("video01 OnMouseDown");
-		Assert.Equal(-0.2f, Get("video01").transform.position.x);
+		Assert.Equal(-0.2f, Position("video01").x);
 		// Pressing moves video01 to x = -0.2. Releasing opens nothing at once; 0.2 s later the
 		// click sound plays and then the link, which is the last thing printed.
 		Assert.Equal(0, Links(Run("video01 OnMouseUp")));
 		Assert.EndsWith("Play click\nOpenURL https://www.youtube.com/watch?v=h_OIx0vXE34\n", Run("wait 0.2"));
-		Assert.Equal(0f, Get("video01").transform.position.x);
+		Assert.Equal(0f, Position("video01").x);
 	}
 
 	[Fact]
@@ -192,11 +235,9 @@
 	{
 		Run("ChooseAppsPlatform OnMouseUp");
 		// Each click swaps which sign glows at 1 and which drops to 0.001.
-		Assert.Equal(1f, Emission("androidSign"));
-		Assert.Equal(0.001f, Emission("iosSign"));
+		AssertGlow("androidSign", "iosSign");
 		Run("ChooseAppsPlatform OnMouseUp");
-		Assert.Equal(0.001f, Emission("androidSign"));
-		Assert.Equal(1f, Emission("iosSign"));
+		AssertGlow("iosSign", "androidSign");
 	}
 
 	[Fact]
@@ -211,11 +252,11 @@
 	public void SocialSigns_HoverMovesEachItsOwnWayAndAClickOpensItsChannel()
 	{
 		Run("SignTwitter OnMouseOver", "SignYoutube OnMouseOver");
-		Assert.Equal(0.5f, Get("SignTwitter").transform.position.z);
+		Assert.Equal(0.5f, Position("SignTwitter").z);
 		// Hovering moves the two signs opposite ways along z: +0.5 for one and -0.5 for the other.
-		Assert.Equal(-0.5f, Get("SignYoutube").transform.position.z);
+		Assert.Equal(-0.5f, Position("SignYoutube").z);
 		Run("SignTwitter OnMouseExit");
-		Assert.Equal(0f, Get("SignTwitter").transform.position.z);
+		Assert.Equal(0f, Position("SignTwitter").z);
 		string printed = Run("SignTwitter OnMouseUp", "wait 0.2", "SignYoutube OnMouseUp", "wait 0.2");
 		// The expected order is the first channel's link, then the second sign's click sound, then
 		// its link.
@@ -246,8 +287,8 @@
 		Assert.True(light.intensity < near);
 		Run("LightsRoom2_DistanceUp OnTriggerEnter");
 		// The two trigger zones set distance1 to 100 on light1 and to 10 on light2.
-		Assert.Equal(100f, Get("light1").GetComponent<LightDistance>().distance1);
+		Assert.Equal(100f, Distance1("light1"));
 		Run("LightsRoom2_DistanceDown OnTriggerEnter");
-		Assert.Equal(10f, Get("light2").GetComponent<LightDistance>().distance1);
+		Assert.Equal(10f, Distance1("light2"));
 	}
 }
